Picking the next run sheet breaks when one of the waiting sheets has no dockets. GetNext orders the not-started sheets by reading each sheet's first docket, so a single empty sheet next to any other waiting sheet makes the whole lookup throw, and GetCurrent fails too when it falls back to it. The driver then gets no sheet, even though good ones are waiting. An empty sheet should never block the others: offer it only when no waiting sheet has dockets. The order among sheets that have dockets must stay as it is.

GetNext fetches every sheet in a not-started status and sorts the list with an inline comparison, then returns the first element. The comparison reads Dockets [0] on both sheets without asking whether there is a docket to read. The comment above the sort admits this: every sheet must have at least one docket. Nothing in the query enforces that, because NotStarted matches on Status alone.

So the cause is an assumption about the data that the selection never checks. With two or more waiting sheets, each one takes part in at least one comparison, and the first comparison that touches an empty sheet indexes past the end of its dockets. The exception leaves the sort, probably wrapped in an InvalidOperationException, and no sheet comes back at all. GetCurrent ends in a plain call to GetNext, so its fallback path fails in the same way.

The failure also depends on how many sheets are waiting, which makes it confusing. If the empty sheet is the only one, the sort has nothing to compare and GetNext returns it quite happily. Once a second sheet arrives, even a perfectly good one, the same call throws. The arrival of real work is what breaks the lookup.

The main decision is where an empty sheet belongs in the order. I could drop such sheets from the candidates, but then a lone empty sheet, which is returned today, would turn into null, and callers would see a different result in a case that currently works. Ranking empty sheets last avoids that. They never get ahead of a sheet with dockets, and they are still returned when nothing else is waiting.

Ranking them first, beside the undated sheets, would be the other easy answer, since neither kind has a date. I don't want that. An undated sheet has a docket whose date is simply unknown, so there is work on it, and the present rule deliberately puts it ahead of the dated ones. An empty sheet has no docket to act on, and handing it out first would hide the real work behind it.

I also leave the choice of date alone. Only the first docket counts today, and one could argue for the earliest date across all dockets on a sheet. That would reorder sheets that sort without trouble now, which is a separate question from the crash. Among sheets that have dockets, undated ones still go first, then dated ones with the earliest first, and two undated ones or two equal dates still compare as equal.

The inline delegate already needs several nested conditions and repeats the Dockets [0].DocketDate lookup many times. Adding the empty cases there would make it harder to trust, so I move the comparison into a private method, CompareForNext, and pass that to the same Sort call. It settles the docket question first, then reads each first date once into a local, and only then compares dates. Keeping Sort, rather than writing a scan for the minimum, means the handling of ties stays with the same routine.

The comparison has to be consistent, or the sort itself can misbehave. Two empty sheets compare as equal. If exactly one is empty, the one with dockets goes first, whichever side it is on, so swapping the arguments flips the sign. Only when both have dockets does it look at dates, and there the existing rules already form a proper order. The groups therefore line up as undated, dated, empty.

Take three waiting sheets: one whose first docket is at 10:00, one with no dockets, and one at 09:00. Under the present lines any comparison involving the second sheet fails on Dockets [0], so GetNext throws. Under the new lines the order becomes 09:00, 10:00, empty, and GetNext returns the 09:00 sheet. Replace the empty sheet with one whose first docket has no date and both versions give the same answer: the undated sheet comes first and is returned.

To ask whether a sheet has dockets I use Any from System.Linq, which needs one extra import from the standard library. It works on the collection whatever its concrete type is, and it reads as the question being asked. I assume that a sheet loaded without dockets carries an empty collection rather than null. That is probably how the mapping behaves, but it still has to be checked; a null collection fails before and after this change, and I am not widening the fix to cover it.

Several comments need to follow the behaviour. The one above the sort states the old requirement, which stops being true, so its explanation moves to the new method in corrected form. The overview at the top of the source describes how GetNext picks a sheet and should mention where empty ones go. The summary on NotStarted says that GetNext chooses among its matches, so it is worth noting there that empty sheets match as well. GetNext itself gets a short summary, including the null it returns when nothing is waiting.

A test should save an empty not-started sheet alongside two dated ones and expect the earlier dated sheet from GetNext, and from GetCurrent too when no sheet is in progress. It should try the empty sheet in different insertion positions, since the comparison must work from either side. A second case pairs an empty sheet with an undated one and expects the undated one; a third leaves only the empty sheet and expects it back. The existing data-layer tests already call GetNext and GetCurrent with ordinary sheets, and those expectations should hold without adjustment.

@@ -1,13 +1,15 @@
 /*
  * Persists run sheets with their dockets and locations, picks the current sheet, and clears old
  * finished ones. GetCurrent prefers a sheet in an in-progress status and otherwise falls back to
- * GetNext, which picks the earliest not-started sheet by its first docket's date. Save stamps
+ * GetNext, which picks the earliest not-started sheet by its first docket's date and ranks sheets
+ * that have no dockets last. Save stamps
  * LastModified. ClearRunSheets checks that time and the server-saved state of every POP and POD
  * before calling Delete, which removes the dockets, the photo folder and the sheet row.
  */
 using System;
 using Catnap;
 using System.Collections.Generic;
+using System.Linq;
 using Catnap.Citeria.Operations;
 using Catnap.Citeria;
 using Catnap.Citeria.Conditions;
@@ -39,6 +41,10 @@
             return GetNext();
         }
 
+		/// <summary>
+		/// Returns the not-started sheet that comes first in the CompareForNext order, or null when
+		/// no sheet is waiting.
+		/// </summary>
 		public static RunSheet GetNext()
 		{
 			using (var scope = UnitOfWork.Start()) {
@@ -47,34 +53,10 @@
 
 				if (runSheets != null && runSheets.Count > 0) {
 					
-					// Orders by the first docket's DocketDate, earliest first, with undated sheets
-					// ahead of dated ones. For example, dates of 10:00, none and 09:00 sort to
-					// none, 09:00, 10:00, so the undated sheet is returned. Every sheet must have
-					// at least one docket, because Dockets[0] is read unconditionally.
-					runSheets.Sort (delegate(RunSheet x, RunSheet y) {
-
-						if (x.Dockets [0].DocketDate.HasValue) {
-							if (y.Dockets [0].DocketDate.HasValue) {
-								return DateTime.Compare (x.Dockets [0].DocketDate.Value, y.Dockets [0].DocketDate.Value);
-							}
-						}
-
-						// This is reached only when at most one of the two dates is present; two
-						// undated sheets compare as equal.
-						if ((!x.Dockets [0].DocketDate.HasValue) && (!y.Dockets [0].DocketDate.HasValue)) {
-							return 0;
-						}
-
-
-						// If x is undated and y is dated, x goes first; if x is dated and y is
-						// undated, y goes first.
-						if (!x.Dockets [0].DocketDate.HasValue)
-							return -1;
+					runSheets.Sort (CompareForNext);
 									 
-						else
-							return 1;
-
-					});
+					// Sheets without dockets rank last, so one is returned only when no waiting
+					// sheet has any.
 					return runSheets [0];
 				}
 					
@@ -83,6 +65,38 @@
 
 		}
 
+
+		/// <summary>
+		/// Orders not-started sheets for GetNext: undated sheets first, then dated ones by the
+		/// first docket's DocketDate, earliest first, and sheets without dockets last. For example,
+		/// dates of 10:00, none and 09:00 plus an empty sheet sort to none, 09:00, 10:00, empty.
+		/// </summary>
+		private static int CompareForNext(RunSheet x, RunSheet y)
+		{
+			bool xHasDockets = x.Dockets.Any ();
+			bool yHasDockets = y.Dockets.Any ();
+
+			// Dockets[0] can be read only when both sheets have a docket. Otherwise the sheet
+			// that has one goes first, and two empty sheets compare as equal.
+			if (!xHasDockets || !yHasDockets) {
+				if (xHasDockets == yHasDockets)
+					return 0;
+				return xHasDockets ? -1 : 1;
+			}
+
+			DateTime? xDate = x.Dockets [0].DocketDate;
+			DateTime? yDate = y.Dockets [0].DocketDate;
+
+			if (xDate.HasValue && yDate.HasValue)
+				return DateTime.Compare (xDate.Value, yDate.Value);
+
+			// Two undated sheets compare as equal.
+			if (!xDate.HasValue && !yDate.HasValue)
+				return 0;
+
+			// Exactly one date is present here, and the undated sheet goes first.
+			return xDate.HasValue ? 1 : -1;
+		}
 
 		public static void ClearRunSheets()
 		{
@@ -308,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Matches ACCEPTED, ACKNOWLEDGED or RECEIVED; GetNext chooses among these.
+		/// Matches ACCEPTED, ACKNOWLEDGED or RECEIVED; GetNext chooses among these. Sheets without
+		/// dockets match too, and GetNext ranks them last.
 		/// </summary>
 		public RunSheetCriteria NotStarted()
 		{
